Settings stored through PlayerPrefsManager only reach disk when the manager is destroyed. On a phone the player usually leaves by switching away, and the system can then end the process without any teardown, so recent changes are lost and deleted keys come back on the next start. Every value stored or removed through the manager should survive the app being ended in the background, including changes made while it is already paused. Leaving the app with nothing changed should not cause a disk write. Existing calls and the save on destruction must keep working as they do.

The setters and the two delete methods each make a single call into Unity's PlayerPrefs, and that call changes the in-memory store only. The one place here that pushes the store to disk is OnDestroy, with its unconditional Save. So how durable a setting is depends entirely on whether the manager gets an orderly teardown.

On a desktop that mostly holds, because closing the window normally destroys objects, and Unity also writes preferences on a regular quit. On Android and iOS it is the weaker case. The player presses home, the app is paused, and some time later the system reclaims the process or the player swipes it away. No OnDestroy is guaranteed to run then, and whatever sits only in memory is gone.

A concrete case is the settings panel that calls SetIntPrefs("IsOnTeXiao", 0). Suppose disk holds 1 from an earlier session. Under the present lines the in-memory value becomes 0, the player leaves, the process is killed, and the next start reads 1 again, so the choice is undone. With the new lines the write marks the manager as changed, the focus loss or pause calls Save, and the next start reads 0. The login code, which stores "1" or "0" through SetPrefs, is exposed in the same way and gains the same protection.

Deletion suffers as well, and arguably worse. If RemoveKey drops a key and the process dies in the background, the old value is still on disk and reappears, and DeleteAll can bring back the whole set. So the two delete methods have to count as changes just like the three setters. A fix covering only the setters would leave that half of the problem in place.

The most direct cure would be calling Save inside every setter. I don't want that, because Save is a synchronous disk write, and a panel that stores several values in a row, or a volume slider that writes while it is dragged, would pay for it on each call during play. The moment that matters is leaving the foreground, and Unity announces it through OnApplicationPause and OnApplicationFocus. Saving there costs one write at a time when a short stall goes unnoticed.

I listen to both messages because neither covers everything alone. Focus can go without a pause, for example when a desktop window is left while the game is set to keep running, and on mobile the two tend to arrive close together in an order that depends on the platform. To keep the pair from saving twice, a flag records whether anything was changed through the manager since the last background save. The first message saves and clears it, and the second finds nothing to do. Leaving the app without touching a setting causes no write from these handlers at all.

There is one gap that a plain save on pause would leave. Unity does not promise the order in which components receive OnApplicationPause, so another component may store something from its own handler after this manager has already saved. That value would wait in memory through exactly the period I am worried about. So the manager remembers that it is paused, and a change made in that state is saved at once. For instance, SetFloatPrefs with 0.5 from a late pause handler goes straight to disk, while the same call during normal play only sets the flag.

I tie that immediate save to the pause state and not to lost focus. A desktop game can run unfocused for a long time and keep writing, and saving on every call there would be the very cost I am avoiding. Such writes stay flagged and are picked up by the next focus loss, by a pause or by destruction. On resume, OnApplicationPause(false) clears the paused state and normal batching returns. Unity may also send that false value at startup, which is harmless, since it only stores false again.

OnDestroy keeps its unconditional Save and does not consult the flag. The flag only knows about changes made through this class, and code that writes to PlayerPrefs directly may today benefit from the save on destruction, so making it conditional could lose data that is currently kept. In the shared helper the flag is cleared only after Save returns, so if Save throws, the change still counts as pending and is tried again at the next chance.

The new handlers are ordinary Unity messages, so they rely on AlwaySingle being a MonoBehaviour. The overridden OnDestroy makes that very probable, but it has to be checked, along with whether the base already declares OnApplicationPause or OnApplicationFocus, because then mine would hide it and should become overrides. The manager's object should also stay active for the messages to arrive. The signatures of the public methods do not change, so callers compile as before, and the summary at the top of the file needs to describe the new save points.

A test should pin down the durable result, not the flag. On a device, store a value, send the app to the background, kill the process and read the value after a restart, then repeat with RemoveKey and DeleteAll and expect the old data to stay gone. A further case should store from another component's pause handler, once with that component receiving the message before the manager and once after it. Finally, pausing without any change should trigger no Save, which is easiest to confirm with a breakpoint in the helper.

@@ -1,7 +1,9 @@
 /*
  * Singleton wrapper that stores and reads float, int and string values by key through Unity's
  * PlayerPrefs and can delete one key or all of them. Writes land in PlayerPrefs' in-memory store,
- * and OnDestroy calls Save so they reach disk when the manager is destroyed.
+ * and changes made through this manager are saved to disk when the application loses focus or is
+ * paused, because a paused application can be ended without OnDestroy being called. Changes made
+ * while it is paused are saved at once, and OnDestroy always calls Save.
  */
 using Assets.Scripts.Core.UI;
 using UnityEngine;
@@ -25,6 +27,70 @@
             // bare name PlayerPrefs resolves to that namespace, not to the Unity class.
             UnityEngine.PlayerPrefs.Save();
         }
+
+        /// <summary>
+        ///     是否有尚未写入磁盘的改动
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        ///     应用当前是否处于暂停状态
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        ///     应用暂停时保存改动，暂停后进程可能被系统直接结束
+        /// </summary>
+        /// <param name="pauseStatus">true为暂停，false为恢复</param>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            _isPaused = pauseStatus;
+            if (pauseStatus)
+            {
+                SaveIfChanged();
+            }
+        }
+
+        /// <summary>
+        ///     应用失去焦点时保存改动
+        /// </summary>
+        /// <param name="hasFocus">是否拥有焦点</param>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                SaveIfChanged();
+            }
+        }
+
+        /// <summary>
+        ///     记录一次改动，暂停期间立即写入磁盘
+        /// </summary>
+        private void MarkChanged()
+        {
+            _hasUnsavedChanges = true;
+            // Other components may still write after this manager has handled the pause message,
+            // and there may be no later chance to save.
+            if (_isPaused)
+            {
+                SaveIfChanged();
+            }
+        }
+
+        /// <summary>
+        ///     有改动时写入磁盘，没有改动则不做任何事
+        /// </summary>
+        private void SaveIfChanged()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                return;
+            }
+            UnityEngine.PlayerPrefs.Save();
+            // Cleared only after Save has returned, so a failed save is tried again.
+            _hasUnsavedChanges = false;
+        }
+
         /// <summary>
         ///     存储Float类型数据到本地缓存中
         /// </summary>
@@ -33,6 +99,7 @@
         public  void SetFloatPrefs(string key, float value)
         {
             UnityEngine.PlayerPrefs.SetFloat(key, value);
+            MarkChanged();
         }
 
        
@@ -45,6 +112,7 @@
         public  void SetIntPrefs(string key, int value)
         {
             UnityEngine.PlayerPrefs.SetInt(key, value);
+            MarkChanged();
         }
 
         /// <summary>
@@ -66,6 +134,7 @@
         public  void SetPrefs(string key, string value)
         {
             UnityEngine.PlayerPrefs.SetString(key, value);
+            MarkChanged();
         }
 
         /// <summary>
@@ -97,6 +166,7 @@
         {
             // Has no effect if the key is absent.
             UnityEngine.PlayerPrefs.DeleteKey(key);
+            MarkChanged();
         }
 
         /// <summary>
@@ -107,6 +177,7 @@
             // Erases every stored key for the app, including keys written by code outside this
             // manager.
             UnityEngine.PlayerPrefs.DeleteAll();
+            MarkChanged();
         }
     }
 }
